The listing of finished mobile orders that still need a fiscal document only ever returns the 20 lowest codes. If those orders stay pending, for instance because their documents cannot be issued, every call returns the same 20 and later orders are never reached. Callers need to be able to continue after a given order code and choose how many codes they receive, from 1 to 200, with any other amount reported as a failed response. Calling the listing with no arguments must keep returning the first 20 codes in ascending order, so existing callers are unaffected.

The listing filters PEDIDOS, sorts by CODIGO, takes 20 and returns the codes. The method has no parameters, so a caller has no say over where the window starts or how wide it is. A full window moves forward only when one of its orders stops matching the filter, which happens when something like its TAG, its NOTAEMITIDA or its DATADELETE changes. As long as nothing changes on those rows and no order with a lower code starts to match, every call gives the same answer.

That is harmless when every listed order gets its document quickly, but the filter itself gives no such guarantee. An order whose document cannot be issued keeps NOTAEMITIDA at null or 0 and stays in the set. The second branch even admits orders with NOTAEMITIDA at 1 when VALORTOTAL and the recomputed net are both zero or less, so for those the issued mark alone does not take them out. Since the lowest codes always win, enough stuck orders at the front hide everything behind them.

Take 25 matching orders with codes 101 to 125, where 101 to 120 cannot be issued. Under the present lines the first call returns 101 to 120, and so does every later call until one of those rows changes. Orders 121 to 125 match the filter perfectly well and are never returned. With the new overload, passing null and 20 still gives 101 to 120, and passing 120 and 20 gives 121 to 125. A caller that receives fewer codes than it asked for knows it has reached the end at that moment.

Raising the 20 to a bigger number is the smallest possible change, but it only moves the point at which the queue blocks, and it makes each existing call heavier. Letting the caller supply a list of codes to ignore would also work, yet that list grows with the number of stuck orders and ends up inside the SQL. A position expressed as the last code seen is a single integer, and the query already sorts by that very column.

I also prefer the code over a page number. Orders leave the set while a caller works through it, which is the whole point of the listing. If five of the first 20 are issued and the next request skips 20 rows, five waiting orders slide into the skipped part and are missed. Comparing CODIGO with the last code seen does not depend on how many earlier rows remain, and it does not require that the order with that code still match or even exist.

The comparison is strict, so the last code of one batch is not repeated as the first of the next. The starting code is nullable, and the extra Where is added only when it has a value, so the plain listing keeps exactly the condition it has today instead of relying on zero being below every code. I copy the value into a local before using it in the lambda, which gives Entity Framework a plain int parameter. The existing filter stays in one place, and both entry points go through it, so the fiscal rules cannot drift apart.

The batch size needs limits. Zero or a negative amount is a caller mistake, and an unlimited amount would let one call load the entire backlog. I accept 1 to 200 and throw ArgumentOutOfRangeException inside the existing try, so it comes back as a failed ListResponse like any other exception here. Quietly reducing 500 to 200 would be worse than refusing it, because the caller would take the 200 codes as a short batch and conclude that nothing is left.

The parameterless method has to keep its signature and its result. PedidoService is constructed by mobile controllers and by several fiscal services, so I keep the old form as a separate method rather than giving it optional parameters, which would also break assemblies compiled against the present signature. It passes null and the default of 20, which leaves the filter, the ascending order and the cap as they are. Whatever loop consumes this listing probably still has to be changed to pass the last code it saw; until then it behaves as it does now.

There is one limit to accept. An order with a code below the current position that becomes finished halfway through a pass is not seen in that pass. A caller should therefore go back to the beginning once it reaches the end, which also gives the stuck orders another attempt. I keep that decision with the caller, because the service holds no position between calls, and remembering one would tie the result to the lifetime of the instance. The parameter documentation says that null starts from the beginning.

A test should seed more than 20 matching orders and check that the parameterless call returns the lowest 20 in ascending order, and that continuing from the last of them returns the rest without repetition. It should also continue from a code that no longer matches, and from the highest code, where an empty successful list is expected. For the limits, 1 and 200 must succeed, while 0 and 201 must yield failed responses and not exceptions. Finally, a non-matching order above the starting code must stay out, which proves that the new condition narrows the filter and does not replace it.

@@ -1,7 +1,8 @@
 /*
- * Provides two mobile-side order operations. One lists up to 20 finished mobile orders that still
- * need a fiscal document. The other overwrites an order's TAG and saves it. Both turn exceptions
- * into failed responses instead of throwing.
+ * Provides mobile-side order operations. The listing returns finished mobile orders that still
+ * need a fiscal document, in batches by ascending code: the first 20 by default, or a batch of a
+ * chosen size that starts after a given code. The other operation overwrites an order's TAG and
+ * saves it. All of them turn exceptions into failed responses instead of throwing.
  */
 using Consumer.Services.V20;
 using CALVONO.Consumer.Data.Entities;
@@ -18,29 +19,53 @@
 {
     public partial class PedidoService
     {
+        // Batch sizes, in orders, for the listing of orders that await a fiscal document.
+        private const int TamanhoPadraoLoteEmissaoFiscal = 20;
+        private const int TamanhoMaximoLoteEmissaoFiscal = 200;
+
         /// <summary>
-        /// Lista os Pedidos que ainda não foram emitidos, mas que já foram finalizados
+        /// Lista um lote de Pedidos que ainda não foram emitidos, mas que já foram finalizados,
+        /// em ordem crescente de código
         /// </summary>
-        /// <returns></returns>
-        public ListResponse<int> ListarPedidosMobileAguardandoEmissaoFiscal()
+        /// <param name="aposCodigo">Último código já recebido; somente códigos maiores são listados. Nulo para começar do início</param>
+        /// <param name="quantidade">Quantidade máxima de códigos no lote, de 1 a 200</param>
+        /// <returns>Códigos dos Pedidos; menos códigos que a quantidade pedida indicam o fim da lista</returns>
+        public ListResponse<int> ListarPedidosMobileAguardandoEmissaoFiscal(int? aposCodigo, int quantidade)
         {
             try
             {
+                // An invalid size is refused, not adjusted, because a batch shorter than the
+                // requested size tells the caller that the end was reached.
+                if (quantidade < 1 || quantidade > TamanhoMaximoLoteEmissaoFiscal)
+                    throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade,
+                        string.Format("A quantidade deve estar entre 1 e {0}.", TamanhoMaximoLoteEmissaoFiscal));
+
                 var configfiscal = ConfiguracaoFlyweight.GetFiscalConfig();
                 // Keeps orders that are not deleted, were closed on or after the fiscal start date
                 // and are tagged MStoreFinalizado. NOTAEMITIDA must be null or 0, or be 1 with
                 // VALORTOTAL <= 0 and a recomputed net that is also <= 0. The net is delivery +
                 // items + service - change - VAT - discounts. For example, delivery 5, items 10
                 // and discount 15 give 0, so that order is listed. Nullable parts other than
-                // VALORENTREGA count as 0. The result is capped at 20 codes by ascending CODIGO.
-                var pedidos = Db.PEDIDOS.AsNoTracking().Where(r =>
+                // VALORENTREGA count as 0. The starting code and the batch size are applied after
+                // this filter.
+                var consulta = Db.PEDIDOS.AsNoTracking().Where(r =>
                     r.DATADELETE == null &&
                     r.DATAFECHAMENTO >= configfiscal.DataInicialUso &&
                     r.TAG == TAG.MStoreFinalizado &&
                     ((r.NOTAEMITIDA == null || r.NOTAEMITIDA == 0) || (r.NOTAEMITIDA == 1 && r.VALORTOTAL <= 0 &&
                      ((r.VALORENTREGA + (r.VALORTOTALITENS ?? 0) + (r.TOTALSERVICO ?? 0) - (r.VALORTROCO ?? 0)) -
                       ((r.VALORIVA ?? 0) + (r.TOTALDESCONTO ?? 0) + (r.TOTALDESCONTOICMSDESON ?? 0))) <= 0))
-                ).OrderBy(r => r.CODIGO).Take(20).OrderBy(r => r.CODIGO).Select(r => r.CODIGO).ToList();
+                );
+
+                // Continues by code and not by row position, so orders that leave the list between
+                // two calls do not cause others to be skipped.
+                if (aposCodigo.HasValue)
+                {
+                    var ultimoCodigo = aposCodigo.Value;
+                    consulta = consulta.Where(r => r.CODIGO > ultimoCodigo);
+                }
+
+                var pedidos = consulta.OrderBy(r => r.CODIGO).Take(quantidade).OrderBy(r => r.CODIGO).Select(r => r.CODIGO).ToList();
                 return new ListResponse<int>(pedidos);
             }
             catch (Exception ex)
@@ -48,6 +73,15 @@
                 return new ListResponse<int>(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Lista os primeiros 20 Pedidos que ainda não foram emitidos, mas que já foram finalizados
+        /// </summary>
+        /// <returns>Códigos dos Pedidos em ordem crescente</returns>
+        public ListResponse<int> ListarPedidosMobileAguardandoEmissaoFiscal()
+        {
+            return ListarPedidosMobileAguardandoEmissaoFiscal(null, TamanhoPadraoLoteEmissaoFiscal);
         }
 
         /// <summary>
